The two in-game particle tests turn speech off through a helper and each restores it by hand in its own try/finally. That boilerplate is repeated in every test that needs a level, and it is easy to get wrong when a new test is added. It also leaves a real gap. If entering the level fails after speech has been switched off, for example because the wait for the fade times out, nothing restores speech. Later tests in the shared game collection then run with it off. Entering the level should give back the speech setting on every path, including its own failure, and the tests should read as a single scoped block.

Today `InGame` waits for loading to end and then, in one `f.Run`, reads `Program.m_SpeechManager.m_DoSpeech` into a local, sets it to false, clears any pause and starts a new game at level 1 if the game is not already in play. After that it waits until the state is `INGAME`, no fade is running and no conversation is active, and it returns the saved bool. Each caller writes `bool speech = InGame();`, then a `try` holding the test, then a `finally` that calls `f.Run` to put `m_DoSpeech` back to `speech`.

That is the old manual save-and-restore pattern, and it has two weaknesses. First, the restore lives at every call site. Two tests repeat the same four lines of `finally`, and a new test that forgets them silently leaves speech off for the rest of the collection. Second, the window that matters most is not covered at all. `InGame` switches speech off and then does more work that can throw: the `f.Run` that starts the new game, and the last `f.Until`, which fails if the state never settles. When that throws, the caller's `try` has not begun yet, because the throw happens inside the call that produces `speech`. So no `finally` runs.

Here is a concrete case. Speech starts true. Under the present lines, suppose the final wait in `InGame` throws. `m_DoSpeech` stays false, the test fails, and every later test sharing the game fixture sees speech off. That includes tests in other classes of the same collection that might depend on conversations. Under the new lines, the same failure first puts `m_DoSpeech` back to true and then lets the exception pass on, so only the one test fails.

The idiomatic C# shape for "change a setting for a span and put it back" is an `IDisposable` held in a `using` block. I want a small private nested class, `SpeechOff`. Its constructor reads the current speech setting inside `f.Run` and turns speech off. Its `Dispose` writes the saved value back through `f.Run`. `InGame` returns that object instead of a bool, and each test opens with `using (InGame())`. The restore then happens on every exit from the block, whether the asserts pass, throw or time out.

Inside `InGame`, the scope is created after the wait for loading, just where the old code began changing things. The rest of the body is wrapped so that a failure disposes the scope before rethrowing. That closes the gap the callers' `finally` could never reach. If the constructor itself throws inside its own `f.Run`, no scope exists yet. Then there is nothing to restore beyond what the old code would have had, because the read and the write happen in the same `Run` as before.

One behaviour shifts slightly. Speech is now turned off in its own `f.Run`, one call before the `Run` that clears the pause and starts the fade, rather than in the same call. Speech is still off before `StartFade` and before any conversation of the new level could begin, which is all the old comment asks of it. The wait conditions and the level setup are untouched.

I considered two alternatives. One is to pass the test body in as a delegate, something like a helper that runs an `Action` inside the level and restores speech afterwards. That would also centralise the restore. But it pushes every assert into a lambda, buries failures one frame deeper in stack traces and does not read like the rest of the file, whose lambdas are short predicates or code that must run on the game thread. The other is to keep the bool and move the call inside each `try`. That still needs the value before it is known, and it leaves the restore duplicated. The disposable scope is the form the language provides for exactly this.

The test bodies keep their indentation. `using (InGame())` followed by a brace sits where `try` followed by a brace sat, so only the opening and closing lines of each test change. The asserts, frame counts and limits inside stay character for character. That matters here, because the rule for test files is to loosen nothing, and this change touches no check.

Comments must stay true. The header comment says each test using `InGame` gives back the speech setting in `finally`. That becomes false, so it should say the tests hold the returned scope in a `using` block and that the setting also comes back when entering the level fails. The summary on `InGame` says it "returns the speech setting to restore", and that needs the same correction. The new class gets a short summary of its own.

`CrashWordIsDrawnInItsColour` and `ExplosionShowsTheFramesOfItsStripInTurn` do not call `InGame`. They only wait for loading, so they are left as they are. Nothing outside this test class can call `InGame`, since it is a private instance method, and `SpeechOff` is private too. No other file needs to follow.

For verification, the two existing in-game tests already pin down the normal path. When they pass, speech must come back to whatever it was, just as before. The failure path is what the new code adds. I can reason it through directly: any exception from the inner `f.Run` or `f.Until` in `InGame` reaches the `catch`, which calls `Dispose` and rethrows. An exception from a test body leaves the `using` block, which also calls `Dispose`. In both cases `m_DoSpeech` ends up equal to the value read by the constructor, for example true when speech started on and false when it started off.

@@ -2,8 +2,9 @@
  * Checks particle emitters in a running game: the extra-life words rise and are freed with their
  * last particle, and a smoke trail follows its enemy until that enemy is deleted. The crash word
  * and explosion frames are checked by rendering the particles alone and counting pixels of a
- * colour. InGame starts level 1 with speech off, and each test that uses it gives back the speech
- * setting in finally.
+ * colour. InGame starts level 1 with speech off and returns a scope that each test holds in a
+ * using block, so the speech setting comes back when the test ends, even if entering the level
+ * fails.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,36 +19,67 @@
 	public ParticleTests(GameFixture f) { this.f = f; }
 
 	/// <summary>
+	/// Turns speech off when made and gives back the setting it found when disposed, so a test
+	/// holds it in a using block instead of restoring speech in a finally of its own.
+	/// </summary>
+	sealed class SpeechOff : IDisposable
+	{
+		readonly GameFixture f;
+		bool speech = true;
+
+		public SpeechOff(GameFixture f)
+		{
+			this.f = f;
+			f.Run(() =>
+			{
+				speech = Program.m_SpeechManager.m_DoSpeech;
+				Program.m_SpeechManager.m_DoSpeech = false;
+			});
+		}
+
+		public void Dispose()
+		{
+			f.Run(() => Program.m_SpeechManager.m_DoSpeech = speech);
+		}
+	}
+
+	/// <summary>
 	/// Brings the game into level 1 as a new game starts it, with speech off so that no
-	/// conversation holds the frame, and returns the speech setting to restore.
+	/// conversation holds the frame, and returns the scope that gives the speech setting back.
+	/// If the level cannot be entered, the setting is given back before the failure passes on.
 	/// </summary>
-	bool InGame()
-	{
-		bool speech = true;
+	SpeechOff InGame()
+	{
 		f.Until(() => f.App.m_State > App.STATE.LOADING);
-		f.Run(() =>
-		{
-			speech = Program.m_SpeechManager.m_DoSpeech;
-			Program.m_SpeechManager.m_DoSpeech = false;
-			if (f.App.m_Paused)
-				f.App.StopPause();
-			if (f.App.m_State != App.STATE.INGAME)
-			{
-				f.App.m_Level = 1;
-				f.App.m_NextState = App.STATE.NEWGAME;
-				f.App.StartFade(false);
-			}
-		});
-		// Waits for the fade and any conversation to end, so frames run with the game in play.
-		f.Until(() => f.App.m_State == App.STATE.INGAME && !f.App.Fading() && !Program.m_SpeechManager.ConversationActive());
+		SpeechOff speech = new SpeechOff(f);
+		try
+		{
+			f.Run(() =>
+			{
+				if (f.App.m_Paused)
+					f.App.StopPause();
+				if (f.App.m_State != App.STATE.INGAME)
+				{
+					f.App.m_Level = 1;
+					f.App.m_NextState = App.STATE.NEWGAME;
+					f.App.StartFade(false);
+				}
+			});
+			// Waits for the fade and any conversation to end, so frames run with the game in play.
+			f.Until(() => f.App.m_State == App.STATE.INGAME && !f.App.Fading() && !Program.m_SpeechManager.ConversationActive());
+		}
+		catch
+		{
+			speech.Dispose();
+			throw;
+		}
 		return speech;
 	}
 
 	[Fact]
 	public void ExtraLifeWordsMoveAndAreFreedWhenTheirLifeEnds()
 	{
-		bool speech = InGame();
-		try
+		using (InGame())
 		{
 			Emitter words = null;
 			double created = 0;
@@ -72,17 +104,12 @@
 			double freed = f.App.m_GameTime.TotalGameTime.TotalMilliseconds - created;
 			Assert.InRange(freed, 5000, 6000);
 		}
-		finally
-		{
-			f.Run(() => Program.m_SpeechManager.m_DoSpeech = speech);
-		}
 	}
 
 	[Fact]
 	public void SmokeTrailRunsUntilItsEnemyIsDeleted()
 	{
-		bool speech = InGame();
-		try
+		using (InGame())
 		{
 			Enemy enemy = null;
 			int id = -1;
@@ -106,10 +133,6 @@
 			f.Run(() => enemy.Delete());
 			// Deleting the enemy must free the trail emitter, so its id returns to -1.
 			f.Until(() => trail.m_Id == -1, 70);
-		}
-		finally
-		{
-			f.Run(() => Program.m_SpeechManager.m_DoSpeech = speech);
 		}
 	}
 
